When a player loses a life, the board resets but the difficulty ramp does not. The next round starts at the speed and difficulty tier the previous round had reached, so later rounds are won on speed rather than skill. The ramp is also fixed in code and cannot be tuned per scene: a step every sixth spawn, 0.5% faster per spawn, and a floor of 0.23. The tier table quietly breaks if difficulty levels skip a number. Each round should start from the configured jump settings and ramp up again. The ramp should be tunable, and there should be a way to keep today's carry-over behaviour.

Today the ramp lives entirely inside GetPlatformIndex. Every spawn increments spawnCount. Once it passes 5, currentDifficultyLevel rises by one, up to maxDifficultyLevel. While JumpPeakTime is above 0.23f, it is also multiplied by 0.995f and ComputePhysicsVars runs again. The public JumpPeakTime field is itself the running value, so the ramp overwrites the designer's setting as the game goes on.

Reset() puts the players back, destroys the platforms, instantiates StartingPlatforms and turns gameActive back on. It never touches spawnCount, currentDifficultyLevel or JumpPeakTime. Worse, nothing could restore JumpPeakTime even if it tried, because the starting value has already been written over.

Here is a concrete case, using the numbers the ComputePhysicsVars comment already uses: h 300, t 0.5, multiplier 2, distance 600. The jump time works out to t times (1 + 1/√2), about 1.707t, which is 0.854 s and gives a speed near 703. After 20 spawns, t is 0.5 × 0.995^20, about 0.452, and the speed is about 600 / 0.772, roughly 777. Under the current lines, the round after a lost life starts at 777. Three tier steps have also already happened, at spawns 6, 12 and 18. With the new lines, it starts again at 703 on the easiest tier.

The root cause is that the ramp state and the configuration share a single field. So I separate them. JumpPeakTime stays exactly as set in the inspector and becomes the starting point of every ramp. A private currentJumpPeakTime carries the running value. ComputePhysicsVars reads currentJumpPeakTime for jumpForce, gravityAcceleration and the jump time. I reword its comment to say "the current time to peak", and the worked example in it remains true for a fresh round.

PlatformsPlayer reads JumpHeight and FallGravityMultiplier from the controller, never JumpPeakTime, so it is unaffected. One difference is observable: JumpPeakTime no longer shrinks at run time. Anything inspecting it mid-game would now see the configured value rather than the running one. Probably nothing relies on that.

A new ResetDifficulty puts the ramp back at its start. It zeroes spawnCount, returns to the first tier, copies JumpPeakTime into currentJumpPeakTime and calls ComputePhysicsVars. onAwake calls it after InitPlatformsArray in place of the bare ComputePhysicsVars call, so first-round physics are identical to today. Reset() calls it right after instantiating StartingPlatforms and before StartParticles and gameActive = true. No spawn can happen before the ramp is reset, because platforms stop moving while gameActive is false. Win does not reset anything, which is fine because the match is over.

Some designers may prefer the escalating feel across rounds. A public RestartRampEachRound bool, defaulting to true, guards the call in Reset(). Turning it off gives exactly today's behaviour, since the ramp then simply continues.

The hard-coded numbers become public fields: SpawnsPerDifficultyStep = 6, PeakTimeDecayPerSpawn = 0.995f and MinJumpPeakTime = 0.23f. Unity fills newly added serialized fields on existing components from the field initializers, so scenes keep today's ramp unless someone changes it. The tier test becomes spawnCount >= SpawnsPerDifficultyStep. With 6, that is the same as the old spawnCount > 5, so the sixth call still raises the tier. The decay test stays "strictly above the floor, then multiply". The peak time can therefore still dip slightly below the floor on its last step, as it does now. I considered clamping it to the floor, but that would change the top speed, which nobody asked for.

I move the ramp logic out of GetPlatformIndex into its own AdvanceDifficulty. GetPlatformIndex then reads as "advance, then pick". Its selection arithmetic and comment are untouched: randIdx from Random.Range(1, Max), result (IndexInArray + randIdx) % (Max + 1). Platform.cs calls it with the same signature and gets an index in the same range.

While rewriting the progression, I also fix the tier table, because the ramp walks it. InitPlatformsArray uses a counter, difficultyVar, that steps by one each time the level changes, and it sizes the table by the highest level. The comment admits that levels must run 1, 2, 3 without gaps, but nothing enforces it. Take levels 1,1,3. At index 2 the counter goes to 2, so slot 2 gets index 2 and slot 3 is left at 0. Once currentDifficultyLevel reaches 3, Max is 0, and the modulo by 1 returns index 0 on every spawn. The hardest stage of the game turns into the easiest platform repeated forever.

Instead, I build the table by value. After sorting, an index is the last of its tier when it is the final element, or when the next element's DifficultyLevel differs. Those indices go into a List<int> and then into tierLastIndices, and tierCount is their number. System.Collections.Generic is already imported. The ramp counts tiers from 0 to tierCount - 1 instead of levels from 1 to the maximum.

For gapless levels the table is identical, just shifted by one slot. Levels 1,1,2,2,2,3 still give 1, 4 and 5, so today's assets behave exactly as before. Levels 1,1,3 now give 1 and 2. On the second tier Max is 2 and Random.Range(1, 2) is always 1, so the pick becomes (index + 1) % 3 and the three platforms cycle. Levels that do not start at 1 also work now. Before, the table slot for level 1 would stay at 0 and pin the first stage to platform 0. The rename from currentDifficultyLevel and difficultyLimitIndices to tier names is private, so no caller is affected.

The sort relies on Platform.DifficultyComparer ordering levels ascending, as the old code did when it took the last element as the maximum. The grouping only needs equal levels to be adjacent, which any sort guarantees. Edge cases: with SpawnsPerDifficultyStep at 1 or below, the tier rises on every spawn until the top, which is a reasonable reading of such a setting. A decay of 1 stops the speed-up, since the value never drops below the floor. A one-platform first tier still yields index 0 every time, exactly as now. An empty PlatformsArray no longer throws in onAwake, but it would throw on the first GetPlatformIndex, and it was never a valid setup.

A test should pin down several things. Six calls move from the first tier to the second, and the seventh stays there. The speed after several spawns is higher than at start. After Reset() with the toggle on, GetPlatformsSpeed, GetJumpForce and the tier match a fresh onAwake, while with the toggle off they carry over. JumpPeakTime is unchanged after any number of spawns. The table for 1,1,3 is 1 and 2, and for 1,1,2,2,2,3 it is 1, 4 and 5. I also update the header comment so it mentions the ramp settings and the reset of the ramp on a new round.

@@ -2,9 +2,10 @@
  * Runs a two-player runner in which platforms scroll down and players jump between them. onAwake
  * reads the canvas size, derives jump force, gravity and scroll speed from the jump settings, and
  * sorts the platform prefabs by difficulty. Each spawn goes through GetPlatformIndex, which raises
- * the difficulty and shortens the jump over time. A fall runs Die, which takes a life and, after a
- * pause, either declares a winner or resets the board. gameActive stays false in between, which
- * stops the platforms moving.
+ * the difficulty and shortens the jump over time, following the ramp settings. A fall runs Die,
+ * which takes a life and, after a pause, either declares a winner or resets the board, which also
+ * restarts the difficulty ramp unless RestartRampEachRound is off. gameActive stays false in
+ * between, which stops the platforms moving.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,12 +25,22 @@
 
 	public float FallGravityMultiplier; 
 
+	// Difficulty ramp. Every SpawnsPerDifficultyStep spawns move up one difficulty tier, and each
+	// spawn multiplies the time to peak by PeakTimeDecayPerSpawn while it is above
+	// MinJumpPeakTime. JumpPeakTime itself stays as set and is where every ramp starts.
+	public int SpawnsPerDifficultyStep = 6;
+	public float PeakTimeDecayPerSpawn = 0.995f;
+	public float MinJumpPeakTime = 0.23f;
+	public bool RestartRampEachRound = true;
+
 	private float platformsSpeed;
+	private float currentJumpPeakTime;
 
 	private float gravityAcceleration;
 	private float jumpForce;
 
-	private int currentDifficultyLevel = 1;
+	// Index into tierLastIndices, 0 being the easiest tier.
+	private int currentTier = 0;
 
 	public PlatformsPlayer BluePlayer;
 	public PlatformsPlayer RedPlayer;
@@ -40,8 +51,10 @@
 	public GameObject StartingPlatforms;
 	public Platform[] PlatformsArray;
 
-	private int maxDifficultyLevel;
-	private int[] difficultyLimitIndices;
+	// Last index in PlatformsArray of each difficulty tier, one tier per distinct DifficultyLevel
+	// in ascending order.
+	private int[] tierLastIndices;
+	private int tierCount;
 
 	private bool gameActive = true; 
 
@@ -67,8 +80,8 @@
 		instance = this;
 
 		GetCanvasWidth ();
-		ComputePhysicsVars ();
 		InitPlatformsArray ();
+		ResetDifficulty ();
 	}
 
 
@@ -93,13 +106,13 @@
 	
 
 	void ComputePhysicsVars() {
-		// With jump height h and time to peak t, take-off speed is 2h/t and gravity is 2h/t^2; the
-		// fall uses gravity times FallGravityMultiplier. For example, h 300, t 0.5 and multiplier
-		// 2 give force 1200, gravity 2400 and a fall of about 0.354 s, so a JumpDistance of 600
-		// gives a speed near 703.
-		jumpForce = 2.0f * JumpHeight / JumpPeakTime;
-		gravityAcceleration =  2.0f * JumpHeight / (JumpPeakTime * JumpPeakTime);
-		float JumpTime = JumpPeakTime + Mathf.Sqrt (2.0f * JumpHeight / (FallGravityMultiplier * gravityAcceleration));
+		// With jump height h and the current time to peak t, take-off speed is 2h/t and gravity is
+		// 2h/t^2; the fall uses gravity times FallGravityMultiplier. For example, h 300, t 0.5 and
+		// multiplier 2 give force 1200, gravity 2400 and a fall of about 0.354 s, so a JumpDistance
+		// of 600 gives a speed near 703.
+		jumpForce = 2.0f * JumpHeight / currentJumpPeakTime;
+		gravityAcceleration =  2.0f * JumpHeight / (currentJumpPeakTime * currentJumpPeakTime);
+		float JumpTime = currentJumpPeakTime + Mathf.Sqrt (2.0f * JumpHeight / (FallGravityMultiplier * gravityAcceleration));
 		platformsSpeed = JumpDistance / JumpTime;
 	}
 	
@@ -110,42 +123,53 @@
 		for (int i = 0; i < PlatformsArray.Length; i++) {
 			PlatformsArray [i].IndexInArray = i;
 		}
-		maxDifficultyLevel = PlatformsArray [PlatformsArray.Length - 1].DifficultyLevel;
-		// Records the last index of each difficulty level. The level counter steps by one, so
-		// levels are expected to run 1, 2, 3 without gaps; for example, levels 1,1,2,2,2,3 record
-		// 1, 4 and 5.
-		difficultyLimitIndices = new int[maxDifficultyLevel + 1];
-		int difficultyVar = 1;
+		// Groups the sorted platforms into tiers, one per distinct difficulty level, and records
+		// the last index of each tier. Levels need not start at 1 or run without gaps; for example,
+		// levels 1,1,2,2,2,3 record 1, 4 and 5, and levels 1,1,3 record 1 and 2.
+		List<int> lastIndices = new List<int> ();
 		for (int i = 0; i < PlatformsArray.Length; i++) {
-			if (PlatformsArray [i].DifficultyLevel != difficultyVar) {
-				difficultyVar++;
+			bool lastOfLevel = i == PlatformsArray.Length - 1
+				|| PlatformsArray [i + 1].DifficultyLevel != PlatformsArray [i].DifficultyLevel;
+			if (lastOfLevel) {
+				lastIndices.Add (i);
 			}
-
-			difficultyLimitIndices [difficultyVar] = i;
+		}
+		tierLastIndices = lastIndices.ToArray ();
+		tierCount = tierLastIndices.Length;
+	}
+
+	// Puts the ramp back at its start: the easiest tier, no spawns counted and the time to peak
+	// as set in JumpPeakTime.
+	private void ResetDifficulty() {
+		spawnCount = 0;
+		currentTier = 0;
+		currentJumpPeakTime = JumpPeakTime;
+		ComputePhysicsVars ();
+	}
+
+	private void AdvanceDifficulty() {
+		spawnCount++;
+		// The SpawnsPerDifficultyStep-th call since the last increase moves up one tier, until the
+		// hardest tier is reached.
+		if (spawnCount >= SpawnsPerDifficultyStep) {
+			if (currentTier < tierCount - 1) {
+				spawnCount = 0;
+				currentTier++;
+			}
+		}
+
+		// Each spawn multiplies the time to peak by PeakTimeDecayPerSpawn while it is above
+		// MinJumpPeakTime, which speeds up scrolling.
+		if (currentJumpPeakTime > MinJumpPeakTime) {
+			currentJumpPeakTime = currentJumpPeakTime * PeakTimeDecayPerSpawn;
+			ComputePhysicsVars ();
 		}
 	}
 
 	public int GetPlatformIndex(int IndexInArray) {
-		spawnCount++;
-		// The sixth call since the last increase raises the level, until the maximum level is
-		// reached.
-		if (spawnCount > 5) {
-			if (currentDifficultyLevel < maxDifficultyLevel) {
-				spawnCount = 0;
-				currentDifficultyLevel++;
-			}
-		} 
-
-
-		// Each spawn shortens the time to peak by 0.5% while it is above 0.23, which speeds up
-		// scrolling.
-		if (JumpPeakTime > 0.23f) {
-			JumpPeakTime = JumpPeakTime * 0.995f;
-			ComputePhysicsVars ();
-		}
-
-
-		int Max = difficultyLimitIndices [currentDifficultyLevel];
+		AdvanceDifficulty ();
+
+		int Max = tierLastIndices [currentTier];
 		int randIdx = UnityEngine.Random.Range (1, Max);
 		// randIdx runs from 1 to Max - 1, so for a current index within 0 to Max, the same
 		// platform is never picked twice in a row; for example, Max 4, index 3 and offset 2 give
@@ -210,6 +234,9 @@
 		}
 
 		Instantiate (StartingPlatforms, PlatformsParent);
+		if (RestartRampEachRound) {
+			ResetDifficulty ();
+		}
 		StartParticles ();
 		gameActive = true;
 
